The PE resource reader always takes the first language stored for each resource. Files often carry the same string table or icon group in several languages. The first one in directory order is just the lowest language ID, so a caller that wants a particular language cannot get it. It silently gets, say, German text when English is present. Callers should be able to ask for a language. The reader should then prefer an exact match, then the same primary language, then the neutral language, and only then the first entry. Callers that don't ask should see no change.

Read walks the three levels of the resource directory: type, then name, then language. For each name entry it lists the language entries through Entries and unconditionally takes languages[0].Value as the data entry. The doc comment says so too: "taking the first language of each". Resource directory entries with numeric IDs are stored in ascending ID order, so "first" means "lowest LANGID". That is an accident of numbering, not a choice anyone made.

Take a resource stored under 0x407 and 0x409. The directory lists 0x407 first, so Read returns the 0x407 data today. There is no way for a caller to get the 0x409 copy. Both users of the reader are affected. The string resolver reads RT_STRING blocks, where language matters most, and the icon code reads RT_GROUP_ICON and RT_ICON. Neither can express a preference now.

The option belongs as an extra parameter of Read, since that is where the language level is walked. I make it optional with a default that keeps today's behaviour. The existing two-argument calls, such as Read(filePath, PeResourceReader.RtString) and Read(path, PeResourceReader.RtGroupIcon), then compile unchanged and return exactly what they return now. The default is a public constant, AnyLanguage, with the value -1. A public name is needed because callers may want to pass "no preference" explicitly, for example when forwarding a setting. -1 is not a valid LANGID, so it cannot collide with a real request.

I could have let Read return every language and have callers choose. That would change the list's shape and every caller's loop. It would also push the same fallback logic into each of them. Choosing inside the reader keeps the (id, data) contract intact and keeps the fallback rules in one place.

The choice itself goes into a small private method, PickLanguage, which replaces the languages[0] lookup. With AnyLanguage it returns the first entry, which is today's result. Otherwise it makes one pass over the entries. It returns at once on an exact LANGID match. Along the way it remembers the first entry whose primary language, the low ten bits, equals the requested one, and the first entry with LANG_NEUTRAL, ID 0. After the pass it returns the primary-language match if there is one, else the neutral one, else the first entry. The method always returns an offset for a non-empty list, so it never drops a resource that Read would have returned before. The caller still skips empty language lists before calling it, so languages[0] is safe.

Some edge cases need checking. Entries maps a named entry to -1. A named language entry is unusual, but it must never count as a primary or neutral match, so entries with negative keys are skipped in the fallback checks. The exact check is harmless for them because the requested language is never -1 at that point. I track the candidates with -1 as a "not found" sentinel. That is sound because the values are file offsets computed as root plus a masked non-negative number, and root is only used after the root < 0 check, so they are never negative. I give the mask and the neutral ID names of their own next to AnyLanguage, so the selection does not carry bare 0x3FF and 0 around.

Now the 0x407/0x409 resource under the new lines. With language 0x409 the exact match returns the English data. With 0x809 there is no exact match, but 0x809 & 0x3FF is 9, so it returns 0x409. With 0x40C it finds no exact, primary or neutral match and falls back to the first entry, 0x407, the same as today. If the resource also had a neutral copy under ID 0, a request for 0x40C would return that copy. The ascending order would have put 0 first anyway, so that result matches today's default too. With no language argument at all, every case gives 0x407, unchanged.

Because ID 0 is always first when present, the neutral fallback mostly matters for clarity and for files whose directories are not sorted. Some resource editors write unsorted directories. Since Read does not check the order, I should not rely on it either.

The doc comment on Read must change, because "taking the first language of each" is no longer always true. It should spell out the order of preference and say that AnyLanguage keeps the old behaviour. The null and empty-list rules stay as they are, and the new code does not touch them. The three-level comment inside Read stays accurate.

A test should build or use a PE file with one string block in two or three languages. It should pin down several results: the exact match, the fallback to the same primary language, the fallback to neutral when present, and the fallback to the first entry when nothing matches. It should also check that a call without the language argument returns byte-for-byte the same list as before, so that string resolution and icon extraction stay as they are.

@@ -15,11 +15,23 @@
         public const int RtGroupIcon = 14;
 
         /// <summary>
-        /// Returns the resources of one type in directory order as (id, data) pairs, taking the
-        /// first language of each; a named resource gets id -1. A PE file without such resources
-        /// gives an empty list; a file that is missing or not a PE file gives null.
+        /// Passed as the language to Read to take the first language of each resource, as stored.
         /// </summary>
-        public static List<KeyValuePair<int, byte[]>> Read(string filePath, int type)
+        public const int AnyLanguage = -1;
+
+        // The primary language of a LANGID is its low ten bits; LANG_NEUTRAL is 0.
+        private const int PrimaryLanguageMask = 0x3FF;
+        private const int NeutralLanguage = 0;
+
+        /// <summary>
+        /// Returns the resources of one type in directory order as (id, data) pairs; a named
+        /// resource gets id -1. Of the languages of each resource, the one given by language (a
+        /// LANGID) is taken, else one with the same primary language, else the neutral language,
+        /// else the first; with AnyLanguage, the default, the first is always taken. A PE file
+        /// without such resources gives an empty list; a file that is missing or not a PE file
+        /// gives null.
+        /// </summary>
+        public static List<KeyValuePair<int, byte[]>> Read(string filePath, int type, int language = AnyLanguage)
         {
             try
             {
@@ -46,7 +58,7 @@
                     {
                         var languages = Entries(pe, root, nameEntry.Value);
                         if (languages.Count == 0) continue;
-                        int dataEntry = languages[0].Value;
+                        int dataEntry = PickLanguage(languages, language);
                         int dataOffset = RvaToOffset(pe, sectionTable, sectionCount, BitConverter.ToInt32(pe, dataEntry));
                         if (dataOffset < 0) continue;
                         var data = new byte[BitConverter.ToInt32(pe, dataEntry + 4)];
@@ -78,6 +90,28 @@
             return entries;
         }
 
+        /// <summary>
+        /// The file offset of the data entry of the language that best matches language: the
+        /// exact LANGID, then the first with the same primary language, then the first neutral
+        /// one, then the first entry in directory order. languages must not be empty.
+        /// </summary>
+        private static int PickLanguage(List<KeyValuePair<int, int>> languages, int language)
+        {
+            if (language == AnyLanguage) return languages[0].Value;
+            int primary = language & PrimaryLanguageMask;
+            int samePrimary = -1, neutral = -1;
+            foreach (var entry in languages)
+            {
+                if (entry.Key == language) return entry.Value;
+                if (entry.Key < 0) continue;
+                if (samePrimary < 0 && (entry.Key & PrimaryLanguageMask) == primary) samePrimary = entry.Value;
+                if (neutral < 0 && entry.Key == NeutralLanguage) neutral = entry.Value;
+            }
+            if (samePrimary >= 0) return samePrimary;
+            if (neutral >= 0) return neutral;
+            return languages[0].Value;
+        }
+
         private static int RvaToOffset(byte[] pe, int sectionTable, int sectionCount, int rva)
         {
             if (rva <= 0) return -1;
